A reader whose language has no text of its own is sent straight to the fallback language, even when the same language is held for another region. Someone set to Canadian French gets English although a French text exists. Levelling makes this worse by storing the supplied text as the Canadian French one. Lookups should prefer another region's text of the same language, for the requested language and then for the fallback, and levelling should fill gaps the same way. Callers also need to ask which of a list of languages have no text in any region.

The lookup at the centre of this class knows two steps. GetTranslation with two ids tries the requested LCID, then the fallback LCID, and returns null if both are missing or empty. An LCID names a language together with a region, so to this code French of Canada (3084) and French of France (1036) are as unrelated as French and Japanese. That is the cause of the problem: the key carries a relationship that the lookup never uses.

Take a text that holds 1036 "Bonjour" and 1033 "Hello", read with language 3084 and fallback 1033. Under the present lines the first TryGetValue fails, the second finds 1033, and the reader sees "Hello". With the new order the exact lookup fails, the search for a regional variant finds 1036, and the reader sees "Bonjour". The fallback is only consulted after that.

The fallback deserves the same treatment. With only 2057 (British English) held, a request for 1031 with fallback 1033 gives null today, and GetTranslatedText then returns defaultValue. In the new order the fourth step finds 2057 as a variant of 1033. This matters to callers such as the notification titles, which pass a built-in template as the default: a text somebody wrote in the fallback language now wins over the built-in one. I consider that right, but it is a visible difference, so the comments on the lookups have to say it.

Level undermines any improvement to the lookup if it stays as it is. For every listed language that is missing or blank it stores a new MultilingualText with the text it was passed. Called with "Hello" and the list 1036, 3084 on a text holding only 1036 "Bonjour", it stores "Hello" under 3084. From then on the exact lookup for 3084 succeeds with an English text, and the variant is never reached. So Level has to look for a variant first and use the passed text only if there is none; the same call then stores "Bonjour" under 3084.

There is a second gain in Level. With removeOthers it drops the languages that are not listed. Levelling a text that holds 1036 "Bonjour" to the single language 3084 with that flag loses the French altogether today, because 3084 gets the passed text and 1036 is dropped. Since filling happens before the dropping, the variant can hand on its text first. I want a comment at that spot, because swapping the two phases would silently break it.

How to decide that two LCIDs are the same language is the real design question. The cheap way is to compare the low ten bits, the primary language id. It works for French, but 1050 (Croatian) and 2074 (a Serbian locale) both have 26 there, and 1028 and 2052 both have 4 although one is traditional and the other simplified Chinese. Serving one for the other would be worse than the fallback. CultureInfo models this better: the parent of a regional culture is the neutral culture, which carries the script where that matters. So I compare the neutral culture's name, taking the culture itself when it is already neutral.

GetCultureInfo is strict about its input. It throws an ArgumentOutOfRangeException for a negative number and a CultureNotFoundException for an id it does not know, and nothing in the dictionary's type stops such keys from being present. A lookup that returned null or a fallback until now must not start throwing because of one odd key. The helper therefore answers null for ids of zero or less and for unknown ones, and for the invariant culture, whose name is empty. An id with no language name has no variants, and its exact lookup works as it does today.

Several variants may be held, and the choice must not depend on the order in which a dictionary happens to enumerate. I take the lowest LCID. Neutral ids such as 12 for French come before the regional ones, and the first region Windows assigned, such as 1036, usually comes before the others, so this tends to pick the most general text. It is a simple rule that a test can state, and I see no need for a configurable ranking.

One case needs an exception to that rule. Suppose the request is 3081 (Australian English) with fallback 2057, and both 1033 and 2057 are held. Today the caller gets 2057, the language named explicitly. The lowest-id rule alone would give 1033, which ignores a stated wish for no benefit. So the variant search accepts a preferred id, and the lookup passes the fallback there: if the fallback is itself a variant of the request, it comes first. Level has no such preference and leaves the parameter at its default.

Emptiness is judged in two ways here. The lookup accepts any text that is not null or empty, while Level treats a text of only spaces as missing. I keep both for a language's own entry, so an exact entry of spaces is still returned as it is now. A variant, however, is a substitute, and substituting spaces for a real fallback text helps nobody, so the variant search skips blank texts in both uses.

Filling several regions in one call has to be stable too. If 3084 "A" and 4108 "B" are held and 5132 and 2060 are both to be filled, the first takes "A" from 3084, the lowest id. The second again finds 3084 as the lowest and takes "A". Filling in the other order gives the same. If no variant is held at first, the first region takes the passed text and the next finds either that same text or, when it is blank, nothing, and takes the passed text itself.

After levelling, a stand-in is an ordinary MultilingualText and cannot be told from a real translation. Code that wants to know what still needs translating must ask beforehand, and now that variants count, testing the keys by hand gives the wrong answer. I add a query for the listed languages with neither their own nor a variant's text. It shares the own-text test with Level, so it names exactly those languages for which Level would use the passed text. Marking stand-ins in the stored data would be the alternative, but that alters a saved format for a question that can be answered without it.

Signatures stay as they are, and the result of GetTranslation keeps the LanguageId of the text it found. That is already so for a text in the fallback language, so a caller that compares ids meets nothing of a new kind. The overloads that take a LanguagePreference pass through the same lookup: the text one does so by way of the two-id GetTranslatedText, the other probably directly, and both need a comment that describes the wider search. An existing Level caller like the AI prompts, which pass the first text held, gains most, since that first text can be in any language.

Tests should pin down the order of the four steps, with 3084, 1036 and 1033 as the main example, and the explicit fallback winning over a lower id. They should check that 1028 does not serve 2052 and that 1050 does not serve 2074, because that rests on the runtime's culture data. An unknown key and a negative one must neither throw nor match. For Level they should cover a variant filling a gap, a dropped variant handing on its text, and the passed text still being used when nothing related is held. The new query should return an empty list for a null list and list each language once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Zenlatro.Common.Entities.Rest;
 using Zenlatro.Common.Interfaces.Rest;
@@ -8,6 +9,8 @@
 {
     /// <summary>
     /// One text in several languages, keyed by LCID, with an optional maximum text length.
+    /// A language without a text of its own is served by a regional variant (French of France
+    /// for French of Canada) before any other language is considered.
     /// </summary>
     [Serializable]
     public class TextTranslations : IValidatable
@@ -51,19 +54,23 @@
         }
 
         /// <summary>
-        /// The translation in the language, else in the fallback language, else null.
+        /// The first translation found in: the language, a regional variant of it, the fallback
+        /// language, a regional variant of the fallback; else null. The result keeps the
+        /// LanguageId of the text that was found.
         /// </summary>
         public MultilingualText GetTranslation(int langId, int fallbackLangId)
         {
             if (Translations == null) return null;
-            if (Translations.TryGetValue(langId, out MultilingualText mt) && !string.IsNullOrEmpty(mt?.Text)) return mt;
-            if (Translations.TryGetValue(fallbackLangId, out mt) && !string.IsNullOrEmpty(mt?.Text)) return mt;
-            return null;
-        }
-
-        /// <summary>
-        /// The translation in the preferred or fallback language; when neither is there and
-        /// anyIfMissing is set, the first one held. Never null: an empty text stands in.
+            return FindExact(langId)
+                ?? FindRegionalVariant(langId, fallbackLangId)
+                ?? FindExact(fallbackLangId)
+                ?? FindRegionalVariant(fallbackLangId);
+        }
+
+        /// <summary>
+        /// The translation in the preferred or fallback language, regional variants included;
+        /// when there is none and anyIfMissing is set, the first one held. Never null: an empty
+        /// text stands in.
         /// </summary>
         public MultilingualText GetTranslation(LanguagePreference lang, bool anyIfMissing)
         {
@@ -75,12 +82,16 @@
 
         /// <summary>
         /// The text in sourceLanguageId, else in targetLanguageId (the fallback), else defaultValue.
+        /// A regional variant of either language counts as that language when it has no text itself.
         /// </summary>
         public string GetTranslatedText(int sourceLanguageId, int targetLanguageId, string defaultValue = null)
         {
             return GetTranslation(sourceLanguageId, targetLanguageId)?.Text ?? defaultValue;
         }
 
+        /// <summary>
+        /// The text in the preferred or fallback language, regional variants included, else defaultValue.
+        /// </summary>
         public string GetTranslatedText(LanguagePreference lang, string defaultValue)
         {
             lang = lang ?? new LanguagePreference();
@@ -92,6 +103,16 @@
             return Translations?.Values.FirstOrDefault(t => !string.IsNullOrEmpty(t?.Text))?.Text;
         }
 
+        /// <summary>
+        /// The listed languages that have neither a text of their own nor one in a regional
+        /// variant, each once: those for which Level has to use the text it is passed.
+        /// </summary>
+        public List<int> GetUntranslatedLanguages(List<int> langIds)
+        {
+            if (langIds == null) return new List<int>();
+            return langIds.Where(id => !HasOwnText(id) && FindRegionalVariant(id) == null).Distinct().ToList();
+        }
+
         public bool IsEmpty()
         {
             return Translations == null || Translations.Values.All(t => string.IsNullOrWhiteSpace(t?.Text));
@@ -106,8 +127,9 @@
         }
 
         /// <summary>
-        /// Gives every listed language a translation, using text where one is missing or blank;
-        /// with removeOthers, drops the languages not listed. True when anything changed.
+        /// Gives every listed language a translation. Where one is missing or blank, the text of
+        /// a regional variant is used, or the passed text when there is no variant. With
+        /// removeOthers, then drops the languages not listed. True when anything changed.
         /// </summary>
         public bool Level(string text, List<int> langIds, bool removeOthers = false)
         {
@@ -116,9 +138,10 @@
             bool altered = false;
             foreach (int langId in langIds)
             {
-                if (!Translations.TryGetValue(langId, out MultilingualText mt) || string.IsNullOrWhiteSpace(mt?.Text))
+                if (!HasOwnText(langId))
                 {
-                    Translations[langId] = new MultilingualText(langId, text);
+                    // Must come before the removal below: a variant that is dropped there still hands on its text.
+                    Translations[langId] = new MultilingualText(langId, FindRegionalVariant(langId)?.Text ?? text);
                     altered = true;
                 }
             }
@@ -149,6 +172,52 @@
             return vr;
         }
 
+        private MultilingualText FindExact(int langId)
+        {
+            return Translations.TryGetValue(langId, out MultilingualText mt) && !string.IsNullOrEmpty(mt?.Text) ? mt : null;
+        }
+
+        private bool HasOwnText(int langId)
+        {
+            return Translations != null && Translations.TryGetValue(langId, out MultilingualText mt) && !string.IsNullOrWhiteSpace(mt?.Text);
+        }
+
+        /// <summary>
+        /// A translation that is not blank in the same language, whatever its region, else null.
+        /// Of several, the one in preferredLangId wins, then the one with the lowest LCID.
+        /// </summary>
+        private MultilingualText FindRegionalVariant(int langId, int preferredLangId = 0)
+        {
+            string language = GetLanguageName(langId);
+            if (Translations == null || language == null) return null;
+            return Translations
+                .Where(kvp => !string.IsNullOrWhiteSpace(kvp.Value?.Text) && GetLanguageName(kvp.Key) == language)
+                .OrderBy(kvp => kvp.Key == preferredLangId ? 0 : 1)
+                .ThenBy(kvp => kvp.Key)
+                .Select(kvp => kvp.Value)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Name of the LCID's language without its region, or null when the LCID is not known.
+        /// The primary language bits of the LCID will not do: Croatian and Serbian share them,
+        /// and so do simplified and traditional Chinese.
+        /// </summary>
+        private static string GetLanguageName(int langId)
+        {
+            if (langId <= 0) return null;
+            try
+            {
+                CultureInfo culture = CultureInfo.GetCultureInfo(langId);
+                string name = culture.IsNeutralCulture ? culture.Name : culture.Parent.Name;
+                return string.IsNullOrEmpty(name) ? null : name;
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+        }
+
         public override string ToString() => GetFirstTranslatedText();
     }
 }
